When a template test fails because a panel does not save or load, or because the shipped template lacks an expected item, the failure says only that something was false or null. It should state which step, file or item is at fault, so the cause is clear from the test output.

Three tests check SaveAs and LoasAs with a bare Assert.True, so a refusal reports only that true was expected and false came back. The shipped template test is the weakest. It reads race1.tpl from sys/tpl under the test output folder, and its own comment says the file must be copied there, yet a forgotten copy and a file the loader rejects probably look the same. It then reads EnableMoving straight off the results of FindTempeltItem and FindChiled. If those return null for an unknown name, which is probably so, a renamed item ends in a NullReferenceException that does not say which lookup failed.

I use the message argument that Assert.True already takes, and I check the preconditions in the order they can break: the file exists, it loads, the item is there, it moves, the child is there, it moves. Assert.NotNull would read more naturally for the lookups, but it takes no message, so I compare with null inside Assert.True. A shared loading helper is possible, but the three loads mean different things, and a sentence written for each says more than a common one.

Take a build that does not copy race1.tpl. Today the test stops at the LoasAs assertion, or at an exception if the loader throws, with nothing in the assertion about the path. Afterwards it stops one step earlier with "Shipped template missing from the test output: " and the full path. If the file loads but 明细分1 is gone from 评委1评分, the present chain probably dereferences null; the new check reports that no such child exists and names its parent and the file.

Every condition asserted now is still asserted, with the same item names and the same path, so a passing run stays a passing run. For the round trip I name the temporary file in both messages, because its path is random and cannot be guessed from the test. The background test names t4bk.png instead, since that reference is what sets its panel apart.

@@ -108,10 +108,10 @@
             TempeltPanel p = EveryKind();
             Assert.NotNull(p.GetMemPaintbmp(true));
             string file = Path.GetTempFileName();
-            Assert.True(p.SaveAs(file));
+            Assert.True(p.SaveAs(file), "Panel with every kind of item did not save to " + file);
 
             TempeltPanel back = new TempeltPanel();
-            Assert.True(back.LoasAs(file));
+            Assert.True(back.LoasAs(file), "Saved panel did not load back from " + file);
             List<string> before = new List<string>(), after = new List<string>();
             Flat(p.GetTempeltItems(), before);
             Flat(back.GetTempeltItems(), after);
@@ -236,9 +236,16 @@
             TempeltPanel p = new TempeltPanel();
             // The template is read from `sys/tpl` under the test output folder, so `race1.tpl`
             // must be copied there.
-            Assert.True(p.LoasAs(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sys", "tpl", "race1.tpl")));
-            Assert.True(p.FindTempeltItem("评委1评分").EnableMoving);
-            Assert.True(p.FindTempeltItem("评委1评分").FindChiled("明细分1").EnableMoving);
+            string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sys", "tpl", "race1.tpl");
+            Assert.True(File.Exists(file), "Shipped template missing from the test output: " + file);
+            Assert.True(p.LoasAs(file), "Shipped template did not load: " + file);
+            // Each item is checked for null first, so a renamed or dropped one fails by its name.
+            TempeltItem score = p.FindTempeltItem("评委1评分");
+            Assert.True(score != null, "No item 评委1评分 in " + file);
+            Assert.True(score.EnableMoving, "评委1评分 cannot be moved in " + file);
+            var detail = score.FindChiled("明细分1");
+            Assert.True(detail != null, "No child 明细分1 under 评委1评分 in " + file);
+            Assert.True(detail.EnableMoving, "明细分1 cannot be moved in " + file);
         }
 
         // At 15:57 the hour hand (red, 600 of the face's 1000 units) points at 118.5°, nearly at 4.
@@ -276,7 +283,7 @@
             {
                 RedPicture(Path.Combine(sys, "syspicture", "t4bk.png"));
                 TempeltPanel p = new TempeltPanel();
-                Assert.True(p.LoasAs(file));
+                Assert.True(p.LoasAs(file), "Panel with background t4bk.png did not load");
                 // (10,10) lies inside the 20x20 item, so it must show the red background image.
                 Assert.Equal(Color.Red.ToArgb(), p.GetMemPaintbmp(true).GetPixel(10, 10).ToArgb());
             }
